The Explain panel decides whether its start button can be pressed only at the moment it opens. If a player opens it just before the cooldown ends and waits, the button stays greyed out until the panel is closed and opened again. The reverse also happens: if the game stops being playable while the panel is up, the button still looks available. While the panel is open, the button should follow the real conditions within a moment, in both directions, and the minigame picture beside it should be refreshed whenever the situation changes.

The start button is settled in SetData, and SetData runs from PrevOpen. It starts with isActive as false, walks through the friend or clan check, the building check and the cooldown check, and hands the result to UITool.SetButtonEnable once. After that nothing in this flow looks at those conditions again, so the button is a snapshot of the instant of opening.

That snapshot goes stale by itself because one of the conditions is a clock. The test is time <= TimeManager.Instance.ServerTime, where time comes from GetCoolTime for the game's num. Server time moves on while the player reads the goal, the rules and the reward text, and this is a panel made for reading. So crossing the end of the cooldown with the panel open is an ordinary situation, not a rare one.

Take a cooldown end of 1000 and a server time of 990 at opening, with a friend as target and the building in order. Today 1000 <= 990 is false, isActive stays false and the button is disabled. When server time reaches 1000 the same comparison would be true, but nobody makes it, so the button stays disabled. With the new lines the panel opens in the COOLTIME state, and the first check at or after 1000 gives READY and enables the button.

The other direction matters as well. Suppose the cooldown end is 900 and server time is 1000 at opening, so the button is enabled. If the cooldown end then moves to 4600 while the panel is still up, the present lines leave the button enabled. The new check finds 4600 <= 1000 false, moves from READY to COOLTIME and disables it. The friend, clan and building conditions can probably change during a session too, and they go through the same path.

One narrower option is to remember the cooldown end at opening and only wait for that moment. It is cheaper, but it repairs one direction only and adds a second, partial version of the rule. I prefer to ask the whole question again, so the rule lives in a single method used both at opening and during the wait. The conditions keep their order and their exact comparisons, including the inclusive one on time, and the building row is still looked up only after the friend or clan check has passed.

Calling SetData again on a timer would also work, but it rewrites three labels and refills the picture every time although nothing has changed. Instead I keep the last result and act only when a new one differs. In the usual case a check costs a few lookups and touches no widget.

A plain bool is enough for the button, but not for the picture. m_minigameData is filled by SetData with the game's idx, and the header says it shows the game as playable under the same rules. It probably also tells a missing building from a running cooldown. If the building becomes available while the cooldown still runs, the button result is false before and after, yet the picture may need refreshing. That is why the result is a small private enum with four values, and any move between them refills the picture. Only READY enables the button.

Refilling the picture means calling m_minigameData.SetData with the same idx a second time during one opening. The panel already makes that call in every SetData pass on the same component, so it has to cope with being filled repeatedly. I still want to confirm that UIMinigame_Data starts nothing there that would stack up, such as a second countdown.

For the repeated check I use LateUpdate with a counter of 30 frames. At 60 frames per second that is half a second, which fits "within a moment" and avoids walking the social data on every frame. Counting frames keeps me from assuming the unit of ServerTime, which these lines do not tell me, and it keeps running if the time scale is set to zero. LateUpdate also runs after the ordinary updates of the frame, so the values it reads have settled. It still has to be checked that UIMinigameBase declares no LateUpdate of its own, because this one would hide it.

The check must run only between opening and closing. PrevOpen sets m_isWatching after SetData has stored the game and the first state, so LateUpdate never works on an empty m_gameData. PrevClose clears it without looking at IsActive, since stopping twice does no harm, while the layer reset below it keeps its own condition. The frame counter goes back to zero at opening, so each opening gets a full interval before its first repeat.

I store the game that SetData has read in m_gameData instead of calling GetData again on each check. The comment there says the game is kept on MiniGameManager, so it could in principle be replaced by another selection. The labels describe the game read at opening, and the button should speak about that same game for as long as those labels are on screen. A new opening overwrites the field.

There is one assumption to look at. The check reads SocialManager.Instance.TargetFriendInfo while the panel is up, where so far it was read only at opening. If some flow clears the target while leaving this panel open, the repeated read would fail where there was none before. Leaving the friend's place probably closes the popup first, but I want to verify that. I also leave the press itself alone, so between two checks a press can still get through on a state that has just changed, and the manager's delegate is called as it is today.

For callers nothing changes in shape. The manager fetches this panel by its type and a test obtains it opened through the minigame manager; the type, the public OnMinigameStart and the overridden methods all keep their signatures. The enum, the constant and the fields are private. Right after opening, the button has the same value as before for the same conditions, because the rule is the same and is evaluated at the same point, after the picture is filled.

A test should pin the opening results first: neither friend nor clan mate, missing or closed building, cooldown end later than server time, and cooldown end equal to it, where only the last enables the button. Then it should open during a cooldown, move server time to the end, drive LateUpdate 30 times and expect an enabled button, with no change after 29. A third case should push the cooldown end forward while the button is enabled and expect it to go off. A last one should close the panel, change the conditions and expect the button to stay untouched.

@@ -3,6 +3,8 @@
  * text, a copy of the entry widget, and a start button. Opening makes sure the shared common layer
  * is open in its select layout and then reads the current game from MiniGameManager. The start
  * button is enabled under the same rules that make UIMinigame_Data show the game as playable.
+ * While the panel is open those rules are checked again at a short interval, so the button and the
+ * entry widget follow a cooldown that ends, or a condition that is lost, without reopening.
  * Pressing it calls the OnMinigameStart delegate that the manager assigns.
  */
 #region using
@@ -20,6 +22,24 @@
     {
         #region member
         /// <summary>
+        /// 게임 시작 가능 상태
+        /// </summary>
+        enum Start_State
+        {
+            // The target is neither a friend nor a clan mate.
+            NOT_RELATED,
+            // The required building is missing or below the needed level.
+            NEED_BUILDING,
+            // The cooldown end is still later than server time.
+            COOLTIME,
+            // Every condition is met.
+            READY,
+        }
+        /// <summary>
+        /// 시작 상태 재확인 간격 (프레임)
+        /// </summary>
+        const int STATE_CHECK_FRAME = 30;
+        /// <summary>
         /// 데이터 틀
         /// </summary>
         public GameObject m_objBase;
@@ -43,6 +63,22 @@
         /// 게임 시작 버튼
         /// </summary>
         UIButton m_btnGameStart;
+        /// <summary>
+        /// 현재 표시중인 게임 데이터
+        /// </summary>
+        TableMiniGame.Data m_gameData;
+        /// <summary>
+        /// 마지막으로 확인한 시작 상태
+        /// </summary>
+        Start_State m_startState;
+        /// <summary>
+        /// 시작 상태 확인 여부 (열려 있는 동안만 true)
+        /// </summary>
+        bool m_isWatching;
+        /// <summary>
+        /// 마지막 확인 이후 지난 프레임
+        /// </summary>
+        int m_checkFrame;
         /// <summary>
         /// 게임 시작
         /// </summary>
@@ -90,6 +126,24 @@
             base.PrevOpen();
             //데이터 설정
             SetData();
+            // SetData has stored the game and its first state, so the repeated check can start.
+            m_checkFrame = 0;
+            m_isWatching = true;
+        }
+        /// <summary>
+        /// 열려 있는 동안 시작 상태 재확인
+        /// </summary>
+        void LateUpdate()
+        {
+            if(m_isWatching == false)
+                return;
+
+            m_checkFrame++;
+            if(m_checkFrame < STATE_CHECK_FRAME)
+                return;
+
+            m_checkFrame = 0;
+            RefreshStartState();
         }
         /// <summary>
         /// 닫기전 처리
@@ -97,6 +151,8 @@
         protected override void PrevClose()
         {
             base.PrevClose();
+            // The repeated check stops on every close, whether or not the panel is still active.
+            m_isWatching = false;
             // The layer type is reset only while this panel is still active.
             if(IsActive)
                 OnGetCommonLayer().ChangeLayerType(UICommonLayer.Layer_Type.NONE, 0);
@@ -111,6 +167,8 @@
             // Reads the game that OnDel_SelectMinigame stored on MiniGameManager before this step
             // opened.
             TableMiniGame.Data tData = GetData();
+            // Kept so that later checks judge the same game the labels describe.
+            m_gameData = tData;
 
             m_lblDescGoal.text = tData.desc_goal;
             m_lblDescWay.text = tData.desc_way;
@@ -118,23 +176,53 @@
             //--------------------------
             m_minigameData.SetData(tData.idx);
             //게임 시작 버튼
-            bool isActive = false;
-            // Start stays disabled unless the target is a friend or clan mate, the required
+            m_startState = GetStartState(tData);
+            ApplyStartState();
+        }
+        /// <summary>
+        /// 시작 상태 판정
+        /// </summary>
+        Start_State GetStartState(TableMiniGame.Data tData)
+        {
+            // The game is ready only if the target is a friend or clan mate, the required
             // building row exists and is open at the needed level, and the cooldown end is not
             // later than server time.
-            if (SocialManager.Instance.TargetFriendInfo.IsFriend || 
-                SocialManager.Instance.TargetFriendInfo.SameClan)
-            {
-                TableBuilding.Data bldgData = TableManager.Instance.Get<TableBuilding>().GetData(tData.need_bldg_idx);
-                if (bldgData != null &&
-                    SocialManager.Instance.TargetFriendInfo.IsOpen(bldgData.bldg_type, tData.need_bldg_level))
-                {
-                    double time = SocialManager.Instance.TargetFriendInfo.GetCoolTime(tData.num);
-                    if (time <= TimeManager.Instance.ServerTime)
-                        isActive = true;
-                }
-            }
-            UITool.SetButtonEnable(m_btnGameStart, isActive, true);
+            if (SocialManager.Instance.TargetFriendInfo.IsFriend == false &&
+                SocialManager.Instance.TargetFriendInfo.SameClan == false)
+                return Start_State.NOT_RELATED;
+
+            TableBuilding.Data bldgData = TableManager.Instance.Get<TableBuilding>().GetData(tData.need_bldg_idx);
+            if (bldgData == null ||
+                SocialManager.Instance.TargetFriendInfo.IsOpen(bldgData.bldg_type, tData.need_bldg_level) == false)
+                return Start_State.NEED_BUILDING;
+
+            double time = SocialManager.Instance.TargetFriendInfo.GetCoolTime(tData.num);
+            if (time <= TimeManager.Instance.ServerTime)
+                return Start_State.READY;
+
+            return Start_State.COOLTIME;
+        }
+        /// <summary>
+        /// 시작 상태 갱신
+        /// </summary>
+        void RefreshStartState()
+        {
+            Start_State state = GetStartState(m_gameData);
+            // The widgets are touched only when the state has really changed.
+            if(state == m_startState)
+                return;
+
+            m_startState = state;
+            // The entry widget is filled again so that it does not contradict the button.
+            m_minigameData.SetData(m_gameData.idx);
+            ApplyStartState();
+        }
+        /// <summary>
+        /// 시작 상태를 버튼에 적용
+        /// </summary>
+        void ApplyStartState()
+        {
+            UITool.SetButtonEnable(m_btnGameStart, m_startState == Start_State.READY, true);
         }
         /// <summary>
         /// 미니 게임 시작
